Large text and binary columns should reach the XML intact however the provider splits them. Today a text read that returns less than a full buffer ends the value silently, and a binary one fails with a size error. A character stored as a surrogate pair makes the writer reject the value when a chunk border or the maximum length falls between its halves. Please make values complete across short reads, and keep surrogate pairs whole. Where the maximum length would split a pair, leave that character out, so the text ends one unit short.

The weak point is the assumption that one read fills the buffer unless the data is finished. In WriteChars the loop leaves as soon as charCount is below buffer.Length, and the comment there calls such a chunk the last one. GetChars only promises to return the number of characters it actually read. A provider is free to deliver a large object in its own portion size, and nothing in that number says whether more follows.

For text the consequence is quiet. Take a column of 20000 characters, a buffer of 65536 and a provider that hands out at most 8000 per call. The present loop writes 8000 characters, sees that 8000 is less than 65536, and stops. The attribute is well formed, no exception is raised, and 12000 characters are gone.

WriteBytes makes the same assumption, but it has announced the length first. With 70000 bytes and a first read of 8000, it leaves the loop and then compares 70000 with 8000, so the value ends in an InvalidDataException. That is better than silent loss, but it still refuses data the provider was ready to deliver on the next call.

The second problem is where a chunk ends. XmlWriter.WriteChars does not accept a surrogate pair divided over two calls; its documented answer is an ArgumentException. Suppose the rented buffer holds exactly 65536 characters and a text of 70000 has an emoji at indexes 65535 and 65536. The first chunk ends in the high surrogate, the present code passes it on as it is, and the writer rejects it, although the stored text is perfectly valid.

The maximum length creates the same half character in a second way. WriteStringMaxLength shortens with Left at MaxStringLength without looking at what stands there. For "abc" followed by an emoji and "d", six UTF-16 units in all, and a limit of 4, Left keeps "abc" plus a lone high surrogate, and WriteString has to refuse it. WriteChars has the same trouble when its clipped chunk ends between the halves.

I want the text loop to end for only three reasons: the limit is reached, the provider returns zero, or the caller cancels. The loop condition therefore becomes dataIndex below MaxStringLength, and each read asks for the smaller of the free buffer space and what the limit still allows. That also makes the later clipping of charCount unnecessary, because no more than the allowed amount is ever requested.

For the chunk border I hold back a trailing high surrogate. A small helper, WriteWholeCharacters, writes the chunk without it, moves it to the front of the buffer and reports one pending character. The next GetChars call then fills the buffer from position 1, so both halves go to the writer together. In the 70000 example, the first pass reads 65536 and writes 65535, the second reads 4464 and writes 4465, and the third returns zero. The sum is 70000 again.

An alternative would be to ask for the length first, as WriteBytes does with a null buffer, and stop once that many characters have arrived. I do not rely on that for text, since the present text path never asks for a length and providers probably differ in how they answer for long character data. Reading everything with GetString would also solve both problems, but it would give up the reason for the chunked path, which is never to build the value as one string.

The price is one more GetChars call for a text that ends before the limit, the one that returns zero. The present loop already makes that call when a value fills the buffer exactly, so a read at the end position is nothing new to the readers. When the limit is what ends the value, no extra call happens: with a limit of 100 the single read of 100 characters makes the loop condition false and it ends.

Binary data needs no such extra call, because the announced length is at hand. A short chunk now ends the loop only if lengthWritten has reached lengthToWrite. A value of 70000 bytes delivered as 65536 and 4464 is still copied in two reads. Delivered in portions of 8000, it is followed up until all 70000 are there. If the provider returns zero too early, the loop still breaks and the length check still throws, which is right, because the prefix is already in the output. I keep reading after a full chunk, so data beyond the announced length is still noticed there.

Malformed text deserves a decision. If a column really ends in a lone high surrogate before the limit, dropping it would hide corrupt data, so on a zero read I hand the pending unit to the writer, which rejects it as it does now. At the limit I cannot tell a lone unit from half of a valid pair without reading further, so there it is simply left out. A cancellation also drops a pending unit, as the value is unfinished anyway. The callback is still asked only after a read that returned something.

In WriteStringMaxLength the cut length steps back by one when the last unit kept would be a high surrogate, so the example with limit 4 gives "abc". A limit of zero must not index before the string, hence the check that length is above zero. A value no longer than the limit is untouched. I stop at surrogate pairs: a base letter and its combining mark may still be parted, which is valid XML and would need text segmentation to avoid.

OracleFieldSerializer derives from this class and falls back to the base GetWriteContentAction, so columns it does not treat itself gain the same behaviour. Signatures and the form of the output stay as they are, including the four-byte length in front of binary data. What a receiver can notice is text that used to be short and is now complete, values that used to fail and now arrive, and a cut value that is one unit under the limit.

Tests should use a reader that caps every read at a chosen size, and compare the written attribute with the source for text and binary values. They should place a pair across the buffer end, deliver one unit per call so that a chunk consists only of a high surrogate, and set the limit before, inside and after a pair on both text paths. A binary source that dries up early must still raise InvalidDataException, and a lone high surrogate at the end of an unlimited text must still be refused.

@@ -5,7 +5,9 @@
  * type, so the per-row work is a NULL check and a delegate call. WriteAll then advances the reader
  * up to a row limit, checking a cancellation callback between rows. Every field reads from the
  * shared Reader and writes into the shared Writer of its table serializer. Large objects are
- * copied in chunks, strings may be cut to a maximum length, and overflow or cast errors are
+ * copied in chunks until the provider has no more data, however little a single read returns.
+ * Strings may be cut to a maximum length. Neither a chunk border nor that cut separates the two
+ * halves of a surrogate pair, because the writer rejects half a pair. Overflow or cast errors are
  * rethrown with the table, column and row.
  */
 using Jaltalia.Data.Interfaces;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// True when the provider-specific type of this column is one of the table's LobTypes; such
-    /// columns are copied in chunks rather than read whole.
+    /// columns are copied in chunks rather than read whole. The provider decides how much a single
+    /// read returns, so a short chunk alone does not mark the end of the value.
     /// </summary>
     private bool IsLobType => TableSerializer.LobTypes.Contains(TableSerializer.Reader.GetProviderSpecificFieldType(Ordinal));
 
@@ -197,39 +200,65 @@
       TableSerializer.Writer.WriteString(XmlConvert.ToString(TableSerializer.Reader.GetInt64(Ordinal)));
     }
 
+    /// <summary>
+    /// Writes the first <paramref name="count"/> characters of the buffer, except for a high
+    /// surrogate at their end. That one is moved to the start of the buffer, where the next chunk
+    /// is appended to it.
+    /// </summary>
+    /// <param name="buffer">The buffer holding the characters.</param>
+    /// <param name="count">The number of characters in the buffer, at least 1.</param>
+    /// <returns>The number of characters kept back at the start of the buffer, 0 or 1.</returns>
+    private int WriteWholeCharacters(char[] buffer, int count)
+    {
+      var last = buffer[count - 1];
+      if (!char.IsHighSurrogate(last))
+      {
+        TableSerializer.Writer.WriteChars(buffer, 0, count);
+        return 0;
+      }
+      TableSerializer.Writer.WriteChars(buffer, 0, count - 1);
+      buffer[0] = last;
+      return 1;
+    }
+
     private void WriteChars()
     {
       // Copies a long text column chunk by chunk so it is never built as one string.
+      // dataIndex counts the characters read so far, including one that is still kept back.
       long dataIndex = 0;
+      // 1 while buffer[0] holds a high surrogate whose low surrogate has not been read yet.
+      int pendingCount = 0;
       var buffer = Io.IoHelper.Rent<char>(65536);
       try
       {
-        // Each read asks for at most MaxStringLength characters. With a limit of 100, the first
-        // read asks for 100 characters; because 100 is below the buffer length, the loop stops
-        // after writing them.
-        var length = Math.Min(buffer.Length, TableSerializer.MaxStringLength);
-        while (true)
-        {
-          var charCount = TableSerializer.Reader.GetChars(Ordinal, dataIndex, buffer, 0, length);
-          // No more data, or a cancellation, ends the attribute with what has been written so far.
-          if (charCount == 0 || TableSerializer.WasCanceled)
-          {
+        // A short read does not end the loop, because the provider may return less than it was
+        // asked for. Only the limit, a read without data or a cancellation does.
+        while (dataIndex < TableSerializer.MaxStringLength)
+        {
+          // Asks for no more than the limit still allows. With a limit of 100, the first read asks
+          // for 100 characters; if they all arrive, the loop ends without another read.
+          var length = (int)Math.Min(buffer.Length - pendingCount, TableSerializer.MaxStringLength - dataIndex);
+          var charCount = (int)TableSerializer.Reader.GetChars(Ordinal, dataIndex, buffer, pendingCount, length);
+          if (charCount == 0)
+          {
+            // The column itself ends in half a surrogate pair. It is passed on, so the writer
+            // rejects the malformed text instead of it being dropped silently.
+            if (pendingCount > 0)
+            {
+              TableSerializer.Writer.WriteChars(buffer, 0, pendingCount);
+            }
             break;
           }
-          // Clips the last chunk so the total never passes MaxStringLength.
-          if (dataIndex + charCount > TableSerializer.MaxStringLength)
-          {
-            charCount = TableSerializer.MaxStringLength - dataIndex;
-          }
-          TableSerializer.Writer.WriteChars(buffer, 0, (int)charCount);
-          // A chunk shorter than the buffer is the last one; a full chunk moves dataIndex on and
-          // reads again.
-          if (charCount < buffer.Length)
+          // A cancellation ends the attribute with what has been written so far.
+          if (TableSerializer.WasCanceled)
           {
             break;
           }
           dataIndex += charCount;
-        }
+          pendingCount = WriteWholeCharacters(buffer, pendingCount + charCount);
+        }
+        // A high surrogate still pending when the limit is reached is left out: its other half
+        // lies beyond MaxStringLength.
       }
       finally
       {
@@ -245,7 +274,14 @@
       var value = TableSerializer.Reader.GetString(Ordinal);
       if (value != null && TableSerializer.MaxStringLength < int.MaxValue && value.Length > TableSerializer.MaxStringLength)
       {
-        value = value.Left(TableSerializer.MaxStringLength);
+        var length = TableSerializer.MaxStringLength;
+        // When the cut falls inside a surrogate pair, the whole pair is left out, because the
+        // writer rejects a high surrogate on its own.
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        {
+          length--;
+        }
+        value = value.Left(length);
       }
       TableSerializer.Writer.WriteString(value);
     }
@@ -285,17 +321,21 @@
           }
           TableSerializer.Writer.WriteBase64(buffer, 0, numOfBytes);
           lengthWritten += numOfBytes;
-          // Example with a 65536-byte buffer: 70000 bytes are read first as 65536, which fills the
-          // buffer, so reading continues at index 65536. The next read returns 4464, which is
-          // short and ends the loop.
-          if (numOfBytes < buffer.Length)
+          // A short chunk ends the loop only when the announced length has been reached, because
+          // the provider may return less than it was asked for. Example with a 65536-byte buffer:
+          // 70000 bytes are read first as 65536, which fills the buffer, so reading continues at
+          // index 65536. The next read returns 4464, which is short and completes the 70000. Had
+          // it returned only 4000, reading would continue at index 69536.
+          if (numOfBytes < buffer.Length && lengthWritten >= lengthToWrite)
           {
             break;
           }
           dataIndex += numOfBytes;
         }
-        // The bytes written must equal the announced length. A cancellation between chunks also
-        // leaves them unequal and ends in this exception, which WriteAttribute does not rewrap.
+        // The bytes written must equal the announced length. Short reads are followed up above, so
+        // a difference means that the provider ran out of data early or delivered more than it
+        // announced. A cancellation between chunks also leaves them unequal and ends in this
+        // exception, which WriteAttribute does not rewrap.
         if (lengthToWrite != lengthWritten)
         {
           throw new System.IO.InvalidDataException(ServerErrors.WrongBinarySizeForecast.FormatWith(lengthToWrite, lengthWritten));
@@ -395,6 +435,14 @@
 
     internal ICollection<Type> LobTypes { get; private set; }
 
+    /// <summary>
+    /// The largest number of UTF-16 code units written for a string column;
+    /// <see cref="int.MaxValue"/> means no limit.
+    /// </summary>
+    /// <remarks>
+    /// A value that is cut may come out one unit shorter, when the limit falls between the two
+    /// halves of a surrogate pair.
+    /// </remarks>
     internal int MaxStringLength { get; private set; }
 
     internal Func<DbDataReader, int, TimeSpan> GetTimeSpan { get; }
